The area-chart outline and fill checks look in too few places. They settle on the first name in the rule's sheet list that exists, then read only the first chart there and its first area chart. Correct work is marked zero when the chart sits on a later listed sheet or behind another chart.

Both checks should consider every series of every (2-D) area chart on all the listed sheets, in order, and award the score once one series satisfies the rule. Unusable sheets or charts should be passed over instead of ending the check. Everything else about scoring stays.

Both Biaoge_AreaChartLine and Biaoge_AreaChartFill begin by narrowing the workbook to a single area chart. The loop over strSheet.Split('|') stores the first name that resolves in sheetpath and breaks, and nothing goes back to the remaining names. From there each step takes a FirstOrDefault: first chart part, first Chart, first AreaChart. Only after that does the series loop start.

That narrowing contradicts how the series themselves are treated. The comment over the line loop says a failed check moves on to the next series so a later one can still pass, and the loop ends at the first series that does. The rule is therefore "some series has this formatting", yet the set of series offered to it depends on which sheet name and which chart happen to come first.

The sheet list is the sharpest case. The code handles both WorksheetPart and ChartsheetPart, so a chart on its own chart sheet is clearly meant to count. Take strSheet as "Sheet1|Chart1", with the data on Sheet1 and the area chart moved to Chart1. Sheet1 resolves, sheetpath becomes "Sheet1", its DrawingsPart is null because nothing is drawn there, and the method writes the error and returns 0. Chart1 is never opened.

With the new lookup the same input behaves differently. Sheet1 has no drawing, so it contributes nothing and the walk goes on to Chart1. Its part is a ChartsheetPart, its drawing is taken, and the series of its area chart reach the existing checks. If one of them has the required outline or fill, the method returns fltScor; if none does, it still writes the error and returns 0.

The second case needs only one sheet. Suppose strSheet is "Sheet1" and the drawing holds a column chart as its first chart part and the area chart as its second. Today chartPart is the column chart, plotArea.Elements<AreaChart>() is empty, hhg is null, and the result is 0 however well the area chart is formatted. Afterwards the column chart simply yields no series and the area chart is examined next.

There is a smaller version of this inside one plot area. A combination chart with series on a secondary axis can hold two AreaChart elements, and bsd.FirstOrDefault() sees only the first. Walking all of them covers that without any special handling, so I treat sheets, charts and area charts as three levels of the same search.

I could widen each method where it stands, wrapping the series loop in three more loops. That would push already deep code further right, and the break on success would leave only the innermost loop, so each outer level would need its own test of isunsame. It would also have to be written twice, since the two lookups are the same steps with different spacing. One shared source of series lets both foreach loops and their break stay as they are.

I make that source lazy with yield return instead of filling a list. Series come out in name order, then chart part order, then document order, so whatever is examined today is still examined first. When an early series passes, the break stops the enumeration and later sheets are not opened at all. A workbook that scores now therefore cannot lose its score because of something odd on a later sheet.

Failures need a fresh decision once there is more than one candidate. At present a missing drawing, chart space or plot area returns 0 at once, which is reasonable when there is nowhere else to look. In a search those have to mean "nothing here, carry on". The final WriteError at the bottom of each method still reports once when the whole search comes up empty, so the early returns in the lookup are no longer needed.

The part cast deserves the same care. Anything that is not a WorksheetPart is cast to ChartsheetPart today, and another kind of part throws into the catch. I test for both types explicitly, so a different kind of sheet, or a name that resolves to nothing, is just skipped and the next name gets its turn.

A chart whose XML cannot be read is similar. getChartSpace or FindPlotArea probably throws in that situation, and inside the iterator that exception would reach the method's catch and hide every chart behind it. C# does not allow yield return inside a try block with a catch, so reading one chart's plot area goes into a small method of its own that returns null on failure. The outer catch stays for everything else.

Widening the search does make passing easier, and I want that limited to where the chart is found. The formatting checks still run on one series at a time, so an outline on one chart and a width on another cannot be combined into a pass. The strStar comparison with "折线图" also remains in front of the series loop, and any other value still examines nothing and ends at 0. I leave three-dimensional area charts alone, since they are a different element and accepting them would be a separate decision about what the rule means.

Several comments would become untrue or too narrow, among them the file header, the remark that only the first chart is examined, and the one saying lookup exceptions always end in the catch. I rewrite them with the code. The new members are private, and ScoreForm only creates the checker with its parameterless constructor and starts it through CheckExcel, so nothing there has to change apart from the scores it may receive.

A test should pin the two examples above for both the outline and the fill method, plus a plot area with two AreaChart elements where only the second one matches. It should also cover an unreadable chart ahead of a good one, a list in which no sheet has an area chart, which must give 0 with one written error, and two charts that each satisfy only half of the rule, which must also give 0.

@@ -1,7 +1,8 @@
 /*
- * Scores a workbook's area-chart series formatting against rule fields. Each method takes the
- * first sheet name in strSheet that resolves to a part, walks that sheet's drawing to the first
- * chart's plot area and first area chart, and tests its series until one passes.
+ * Scores a workbook's area-chart series formatting against rule fields. Each method goes through
+ * all sheet names in strSheet in order, and through every chart and every area chart on those
+ * sheets, and tests the series one by one until one passes. Names that do not resolve, sheets
+ * without a drawing and charts that cannot be read are passed over.
  * Biaoge_AreaChartLine tests the series outline: cap type, width and an XML pattern.
  * Biaoge_AreaChartFill tests the series solid fill's inner XML. Both call getruler on the score
  * point before reading the shared fields strSheet, strStar, strNew1 to strNew3 and fltScor, and
@@ -22,6 +23,63 @@
 {
     internal partial class ClassExcelXML
     {
+        //按规则中的名称顺序，取得各工作表（或图表工作表）的绘图部件
+        private IEnumerable<DocumentFormat.OpenXml.Packaging.DrawingsPart> GetAreaRuleDrawings(SpreadsheetDocument sd)
+        {
+            // With "A|B" both sheets are visited, A first. A sheet that exists but holds no drawing
+            // does not keep the later names from being tried.
+            foreach (string i in strSheet.Split('|'))
+            {
+                OpenXmlPart openxmlpart = GetAppointedOpenXmlPartBySheetName(sd, i);
+                DocumentFormat.OpenXml.Packaging.DrawingsPart drawingsPart = null;
+                // A name that does not resolve, or a part of another type, matches neither test
+                // and is skipped below.
+                if (openxmlpart is DocumentFormat.OpenXml.Packaging.WorksheetPart)
+                { drawingsPart = ((DocumentFormat.OpenXml.Packaging.WorksheetPart)openxmlpart).DrawingsPart; }
+                else if (openxmlpart is DocumentFormat.OpenXml.Packaging.ChartsheetPart)
+                { drawingsPart = ((DocumentFormat.OpenXml.Packaging.ChartsheetPart)openxmlpart).DrawingsPart; }
+                if (drawingsPart == null) continue;
+                yield return drawingsPart;
+            }
+        }
+
+        //取得单个图表的绘图区，图表无法读取时返回null
+        private PlotArea GetAreaRulePlotArea(ChartPart chartPart)
+        {
+            // Has its own catch so that one damaged chart does not hide the charts after it.
+            try
+            {
+                ChartSpace chartSpace = getChartSpace(chartPart); if (chartSpace == null) { return null; }
+                Chart chart0 = chartSpace.Elements<Chart>().FirstOrDefault(); if (chart0 == null) { return null; }
+                return (PlotArea)FindPlotArea(chart0);
+            }
+            catch { return null; }
+        }
+
+        //依次取得规则所列工作表中全部面积图的系列
+        private IEnumerable<AreaChartSeries> GetAreaRuleSeries(SpreadsheetDocument sd)
+        {
+            // Lazy on purpose: when the caller stops at a passing series, the remaining charts and
+            // sheets are not opened.
+            foreach (DocumentFormat.OpenXml.Packaging.DrawingsPart drawingsPart in GetAreaRuleDrawings(sd))
+            {
+                foreach (ChartPart chartPart in drawingsPart.ChartParts)
+                {
+                    PlotArea plotArea = GetAreaRulePlotArea(chartPart);
+                    if (plotArea == null) continue;
+                    // A plot area can hold more than one AreaChart, for example when some series
+                    // use the secondary axis. Charts of other kinds yield nothing here.
+                    foreach (AreaChart areaChart in plotArea.Elements<AreaChart>())
+                    {
+                        foreach (AreaChartSeries series in areaChart.Elements<AreaChartSeries>())
+                        {
+                            yield return series;
+                        }
+                    }
+                }
+            }
+        }
+
         //表格行化：折线图
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float Biaoge_AreaChartLine(SpreadsheetDocument sd,Excel_ScorePoint r)
@@ -35,46 +93,19 @@
             getruler(r);
             isunsame = false;
             try {
-                string sheetpath ="";
-                // The names are tried in order and the first one that resolves wins; for example,
-                // with "A|B", if A is not found, B is tried. If none resolves, sheetpath stays ""
-                // and the method fails.
-                foreach (string i in strSheet.Split('|'))
-                {//寻找合适的sheet
-                    
-                    {if (GetAppointedOpenXmlPartBySheetName(sd, i) != null) { sheetpath = i; break; }}
-                }
-                if (sheetpath == "") { WriteError(strBackError, strError); return 0; }
-                OpenXmlPart openxmlpart = GetAppointedOpenXmlPartBySheetName(sd, sheetpath);
-                if (openxmlpart == null) { WriteError(strBackError, strError); return 0; }
-                DocumentFormat.OpenXml.Packaging.DrawingsPart drawingsPart =null;
-                // Any part that is not a WorksheetPart is cast to ChartsheetPart. A part of
-                // another type throws, and the catch below turns that into a score of 0.
-                if (openxmlpart is DocumentFormat.OpenXml.Packaging.WorksheetPart) 
-                {drawingsPart = ((DocumentFormat.OpenXml.Packaging.WorksheetPart)openxmlpart).DrawingsPart;}
-                else drawingsPart = ((DocumentFormat.OpenXml.Packaging.ChartsheetPart)openxmlpart).DrawingsPart;
-                if (drawingsPart == null) { WriteError(strBackError, strError); return 0; }
-                IEnumerable<ChartPart> chartParts = drawingsPart.ChartParts;
-                if (chartParts == null) { WriteError(strBackError, strError); return 0; }
-                // Only the first chart part, first chart and first AreaChart are examined; any
-                // further charts on the sheet are ignored.
-                ChartPart chartPart = chartParts.FirstOrDefault(); if (chartPart == null) { WriteError(strBackError, strError); return 0; }
-                ChartSpace chartSpace = getChartSpace(chartPart); if (chartSpace == null) { WriteError(strBackError, strError); return 0; }
-                IEnumerable<Chart> chart = chartSpace.Elements<Chart>(); if (chart == null) { WriteError(strBackError, strError); return 0; }
-                Chart chart0 = chart.FirstOrDefault(); if (chart0 == null) { WriteError(strBackError, strError); return 0; }
-                PlotArea plotArea = (PlotArea)FindPlotArea(chart0); if (plotArea == null) { WriteError(strBackError, strError); return 0; }
                 // For any other strStar value no series is examined, isunsame stays false and the
                 // method returns 0.
                 if (strStar == "折线图") {
 
-                    IEnumerable<AreaChart> bsd = plotArea.Elements<AreaChart>(); if (bsd == null) { WriteError(strBackError, strError); return 0; }
-                    AreaChart hhg = bsd.FirstOrDefault(); if (hhg == null) { WriteError(strBackError, strError); return 0; }
-                    IEnumerable<AreaChartSeries> areachartserisesset = hhg.Elements<AreaChartSeries>();
+                    // The series of every area chart on every sheet named in strSheet. If there
+                    // are none, the loop does not run and the method fails at the end.
+                    IEnumerable<AreaChartSeries> areachartserisesset = GetAreaRuleSeries(sd);
                     if (areachartserisesset != null)
                     {
                         // A series without shape properties or an outline is skipped and leaves
                         // isunsame as it was. A failed check sets false and moves on to the next
-                        // series, so a later series can still pass.
+                        // series, so a later series can still pass, whether it belongs to the same
+                        // chart, another chart or another listed sheet.
                         foreach (var item in areachartserisesset)
                         {
                             IEnumerable<ChartShapeProperties> fg = item.Elements<ChartShapeProperties>();
@@ -136,8 +167,8 @@
                                     }
                                 }
                             }
-                            // The first series that passes ends the search; checks on later series
-                            // cannot undo the result.
+                            // The first series that passes ends the search, so later series, charts
+                            // and sheets are not read and cannot undo the result.
                             if (isunsame) { break; }
                         }
                     }
@@ -145,8 +176,8 @@
                 }
             }
             catch { WriteError(strBackError, strError); return 0; }
-            // Exceptions from the lookups or casts never reach here; the catch above has already
-            // written the error and returned 0.
+            // Also reached when no listed sheet holds a readable area chart; isunsame is then still
+            // false. An exception that gets out of the search has already ended in the catch above.
             if (isunsame) { return fltScor; }
             WriteError(strBackError, strError); return 0;
         }
@@ -165,35 +196,12 @@
             isunsame = false;
             try
             {
-                string sheetpath = "";
-                foreach (string i in strSheet.Split('|'))
-                {//寻找合适的sheet
-
-                    { if (GetAppointedOpenXmlPartBySheetName(sd, i) != null) { sheetpath = i; break; } }
-                }
-                if (sheetpath == "") { WriteError(strBackError, strError); return 0; }
-                OpenXmlPart openxmlpart = GetAppointedOpenXmlPartBySheetName(sd, sheetpath);
-                if (openxmlpart == null) { WriteError(strBackError, strError); return 0; }
-                DocumentFormat.OpenXml.Packaging.DrawingsPart drawingsPart = null;
-                if (openxmlpart is DocumentFormat.OpenXml.Packaging.WorksheetPart)
-                { drawingsPart = ((DocumentFormat.OpenXml.Packaging.WorksheetPart)openxmlpart).DrawingsPart; }
-                else drawingsPart = ((DocumentFormat.OpenXml.Packaging.ChartsheetPart)openxmlpart).DrawingsPart;
-                if (drawingsPart == null) { WriteError(strBackError, strError); return 0; }
-                IEnumerable<ChartPart> chartParts = drawingsPart.ChartParts;
-                if (chartParts == null) { WriteError(strBackError, strError); return 0; }
-                ChartPart chartPart = chartParts.FirstOrDefault(); if (chartPart == null) { WriteError(strBackError, strError); return 0; }
-                ChartSpace chartSpace = getChartSpace(chartPart); if (chartSpace == null) { WriteError(strBackError, strError); return 0; }
-                IEnumerable<Chart> chart = chartSpace.Elements<Chart>(); if (chart == null) { WriteError(strBackError, strError); return 0; }
-                Chart chart0 = chart.FirstOrDefault(); if (chart0 == null) { WriteError(strBackError, strError); return 0; }
-                PlotArea plotArea = (PlotArea)FindPlotArea(chart0); if (plotArea == null) { WriteError(strBackError, strError); return 0; }
-                // The part lookup above matches the line method step for step; only the element
+                // The series come from the same search as in the line method; only the element
                 // under the series shape properties differs, a SolidFill here instead of an
                 // Outline.
                 if (strStar == "折线图")
                 {
-                    IEnumerable<AreaChart> bsd = plotArea.Elements<AreaChart>(); if (bsd == null) { WriteError(strBackError, strError); return 0; }
-                    AreaChart hhg = bsd.FirstOrDefault(); if (hhg == null) { WriteError(strBackError, strError); return 0; }
-                    IEnumerable<AreaChartSeries> areachartserisesset = hhg.Elements<AreaChartSeries>();
+                    IEnumerable<AreaChartSeries> areachartserisesset = GetAreaRuleSeries(sd);
                     if (areachartserisesset != null)
                     {
                         foreach (var item in areachartserisesset)
@@ -252,7 +260,8 @@
                                     }
                                 }
                             }
-                            // Stops at the first series whose fill passes all active checks.
+                            // Stops at the first series whose fill passes all active checks; the
+                            // remaining charts and sheets are not read.
                             if (isunsame) { break; }
                         }
                     }
@@ -260,8 +269,9 @@
                 }
             }
             catch { WriteError(strBackError, strError); return 0; }
-            // Returns the rule's fltScor on a pass; otherwise, including when strStar is not "折线图"
-            // or every rule value is empty, writes the error and returns 0.
+            // Returns the rule's fltScor on a pass; otherwise, including when strStar is not "折线图",
+            // when every rule value is empty or when no listed sheet holds a readable area chart,
+            // writes the error and returns 0.
             if (isunsame) { return fltScor; }
             WriteError(strBackError, strError); return 0;
         }
